The export tests only cover a sheet whose measurement layer is hidden. Nothing checks the opposite case: that a layer not on the hidden list, and its line, still reach the exported file. An export that wrongly dropped every measurement layer would pass today. Add a case that exports with nothing hidden and checks the saved file.

The existing export test builds a sheet with `MeasuredSheet(t, "plan", "m1")`, which gives it a layer "M m1" holding one line from (0, 0, 0) to (1, 1, 0). It then calls `t.Drawings.ExportSheet` with a list that hides "M m1". It reads the file back with `vdDocument.FromBytes` and expects only layer "0" and a single bound insert. That pins down the filtering from one side only. If ExportSheet treated every measurement layer as hidden, or ignored the list and removed all layers except "0", the test would still pass. The option that matters to users is choosing which layers go out, and the other half of that option is untested.

I want a second case that exports the same kind of sheet with an empty hidden list. It should check that the measurement layer and its figure survive next to the bound main drawing. Export, then read back, would now be written twice, so I put it in a small helper beside the other helpers, `MeasuredSheet` and `Msrmnts`. The helper takes the sheet id and the hidden layer names as a params array and returns the reloaded document. Calling it with no names gives an empty list, so the new test reads as "export with nothing hidden". I leave the existing test as it is, so none of its checks change. I considered adding a parameter to `MeasuredSheet` instead, but what varies here is the export call, not the sheet.

With the hidden list { "M m1" }, the saved layers are just "0", as the existing test asserts. With an empty list, the new test expects the names "0" and "M m1" in that order. That matches the order the freeze test already relies on for a sheet built by `MeasuredSheet`. I also expect exactly one `vdLine` whose end point is (1, 1, 0) and whose layer still reports measurement "m1" through `MeasurementGID()`. That shows the layer's MSRMNTGID property survives the save, not just its name.

The main drawing must still be bound when nothing is hidden. So the test takes the single `vdInsert` among the entities and checks that its `ExternalReferencePath` is null. It also checks that the temporary folder from `exnLibExt.DBProjXRefsPath` is removed again, the same cleanup the existing test checks. I use `OfType<...>().Single()` rather than one Single over all entities, because the layout now probably holds two figures of different types. The helper writes to "out.vdcl" in the project folder, as the existing test does. Each test has its own `TestProject`, so the two cannot collide.

The helper passes `hidden.ToList()`. This gives ExportSheet the same `List<string>` type the existing test builds by hand. Nothing outside the test class depends on the new helper.

@@ -134,6 +134,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Exports the sheet to "out.vdcl" under t.Folder with the given layer names hidden, and
+        /// returns the document read back from that file. With no names nothing is hidden.
+        /// </summary>
+        private static vdDocument Exported(TestProject t, string sheet, params string[] hidden)
+        {
+            string file = Path.Combine(t.Folder, "out.vdcl");
+            t.Drawings.ExportSheet(null, new Guid(sheet), file, hidden.ToList());
+            return vdDocument.FromBytes(File.ReadAllBytes(file));
+        }
+
         [Fact]
         public void AddDrawingsFromFilesGivesAPdfADrawingAPage()
         {
@@ -310,6 +321,26 @@
                 vdInsert main = Assert.IsType<vdInsert>(Assert.Single(saved.ActiveLayOut.Entities));
                 Assert.Null(main.Block.ExternalReferencePath);
                 Assert.IsType<vdImage>(Assert.Single(main.Block.Entities));
+                Assert.False(Directory.Exists(exnLibExt.DBProjXRefsPath(t.ProjGID.ToString())));
+            }
+        }
+
+        [Fact]
+        public void ExportSheetKeepsALayerThatIsNotHidden()
+        {
+            using (TestProject t = new TestProject())
+            {
+                string sheet = MeasuredSheet(t, "plan", "m1");
+
+                // Nothing is hidden, so the layer "M m1" and its line reach the file beside the
+                // bound main insert, and the temporary folder is cleared as before.
+                vdDocument saved = Exported(t, sheet);
+
+                Assert.Equal(new[] { "0", "M m1" }, saved.Layers.Select(l => l.Name));
+                vdLine line = saved.ActiveLayOut.Entities.OfType<vdLine>().Single();
+                Assert.Equal("m1", line.Layer.MeasurementGID());
+                Assert.Equal(new gPoint(1, 1, 0), line.EndPoint);
+                Assert.Null(saved.ActiveLayOut.Entities.OfType<vdInsert>().Single().Block.ExternalReferencePath);
                 Assert.False(Directory.Exists(exnLibExt.DBProjXRefsPath(t.ProjGID.ToString())));
             }
         }
